The load test status table says how far each simulated client has got and how many errors it has, but nothing about how quickly the server answers. A run where replies slow from a tenth of a second to several seconds looks the same as a healthy one until requests start failing. Please show the average and the slowest response time, in milliseconds, for each client's replayed commands, to the right of the existing columns. Only commands the server actually answered should count, and a client with no answers yet should not appear to have a zero response time.

The table drawn each frame has four columns: name, run time, command and error. The per-client state behind it holds things like SessionId, NextPayloadIndex and Errors, and none of that says how long an answer took. For a tool that exists to put a server under load, that is the main figure missing. A client can sit at 20 commands out of 40 with zero errors and a green row whether each answer took 100 milliseconds or 5000, because only the error count changes the colour.

The raw material is already at hand. In the replay loop, the branch that decodes the answer runs when a response body is there to read, and commandSentTime is in scope because the timeout check relies on it. Subtracting it from the current time there gives the wait for that command. I take the reading before the body is decoded and parsed, so the cost of deserializing a large response does not end up in a number meant to describe the server.

I keep three running values per client: a count, a total and a maximum. Storing every sample would allow percentiles, but it would mean growing lists and sorting inside a method that runs every frame, and an average next to a maximum already separates a generally slow server from one bad stall. Deriving a pace from RunTime and NextPayloadIndex instead would not work, since the recorded send times dominate that ratio. Updating the values in one small method on the client keeps the count and the total from drifting apart.

What counts as a sample needs a decision. An answer with a result other than SUCCESSFUL is still an answer, and the server spent time on it, so it is included even though it also raises Errors. A request that timed out or failed in transport has no response time, and adding the timeout length would blend two different facts; those cases remain in the error column. Sign-in and set-name are left out as well, because the wanted figure is about replayed traffic, and one slow login would otherwise skew a short recording.

The empty case matters too. Before its first answer, a client has a count of zero, so dividing the total by it would give NaN, and printing 0 would make an idle client look like the fastest one. The average therefore falls back to zero internally, while the cell shows a dash whenever the count is zero. A client whose sign-in is rejected keeps Errors at -1 and shows dashes in both new cells, which is the honest reading.

Take a client with zero errors whose first two replayed commands are answered after 120 and 480 milliseconds. Under the present lines its row ends with the error cell, a 0 padded to 15 characters, and the two waits leave no trace. With the new lines the same row continues with 300 and then 480, each padded to 15 characters. If a third command gets no answer, those two cells still read 300 and 480. Before the first answer, both cells hold a single dash.

The visible text does change, so I put the new cells after Error and leave the existing cells in their places and widths. The tool host writes StatusText.text to the console, so its output simply gains two columns. The heading line grows from 65 to 95 characters, so it still has to be checked that the text box in the load test scene is wide enough not to wrap. The comment above the table should describe the new cells, since it already explains the others.

One limit deserves a comment: the coroutine probably notices completion only once per frame, so a reading can run late by up to about a frame. That is acceptable for spotting a struggling server, and whole milliseconds are as fine as the display should go. A test should pin down the dash with no answers, 300 and 480 for the two waits above, an unsuccessful result code still adding a sample, and a timeout adding none.

@@ -49,6 +49,27 @@
             public string SessionId;
             public int NextPayloadIndex;
             public int Errors;
+
+            /// <summary>
+            /// Response times of the replayed commands that the server answered, whatever the
+            /// result code. Sign-in, set-name, timeouts and transport errors are left out.
+            /// </summary>
+            public int ResponseCount;
+            public double TotalResponseMillis;
+            public double MaxResponseMillis;
+
+            public double AverageResponseMillis
+            {
+                get { return ResponseCount == 0 ? 0.0 : TotalResponseMillis / ResponseCount; }
+            }
+
+            public void AddResponseTime(TimeSpan responseTime)
+            {
+                double millis = responseTime.TotalMilliseconds;
+                ResponseCount++;
+                TotalResponseMillis += millis;
+                MaxResponseMillis = Math.Max(MaxResponseMillis, millis);
+            }
         }
 
         private List<LoadTestClient> clients;
@@ -118,12 +139,15 @@
         {
             // Rebuilt each frame. Columns are padded to 20 and 15 characters and each row sits in
             // rich-text color tags: green while Errors is 0, red otherwise, including the -1 of a
-            // rejected sign-in. The command column reads sent over total, such as 3/40.
+            // rejected sign-in. The command column reads sent over total, such as 3/40. The last
+            // two columns give the average and slowest answer to this client's replayed commands.
             StringBuilder status = new StringBuilder();
             status.Append("Name".PadRight(20))
                 .Append("Run time".PadLeft(15))
                 .Append("Command".PadLeft(15))
                 .Append("Error".PadLeft(15))
+                .Append("Avg ms".PadLeft(15))
+                .Append("Max ms".PadLeft(15))
                 .Append("\n");
             for (int i = 0; i < TestClients; i++)
             {
@@ -134,10 +158,22 @@
                     .Append(client.RunTime.ToString("0.00").PadLeft(15))
                     .Append($"{client.NextPayloadIndex}/{LoadTestUtil.TestPayloads.Count}".PadLeft(15))
                     .Append(client.Errors.ToString().PadLeft(15))
+                    .Append(FormatResponseMillis(client, client.AverageResponseMillis))
+                    .Append(FormatResponseMillis(client, client.MaxResponseMillis))
                     .Append("</color>")
                     .Append("\n");
             }
             StatusText.text = status.ToString();
+        }
+
+        /// <summary>
+        /// Table cell for a response time in whole milliseconds. Shows a dash until the client has
+        /// an answered command, so that an idle client does not look like a fast one.
+        /// </summary>
+        private static string FormatResponseMillis(LoadTestClient client, double millis)
+        {
+            string text = client.ResponseCount == 0 ? "-" : millis.ToString("0");
+            return text.PadLeft(15);
         }
 
         private IEnumerator RunClient(LoadTestClient client)
@@ -298,6 +334,10 @@
                         }
                         else
                         {
+                            // Taken before the body is decoded, so parsing is not included. The
+                            // request is polled once per frame, so this can be up to a frame late.
+                            client.AddResponseTime(DateTime.Now - commandSentTime);
+
                             string receivedData = encoding.GetString(www.bytes, 0, www.bytesDownloaded);
                             // A null response or any result other than SUCCESSFUL counts as an
                             // error and is logged with the 1-based command number; successes log
